A redirect entry offers its load time only as a raw TimeSpan or as ticks, so a list of hops shows text like 00:00:00.3521234, and an entry that has not been timed reads as zero. Views should be able to bind to LoadTimeString, a short text in milliseconds or seconds, with the usual no-result text when there is no time. It must refresh with the other values, and XML and exported data must stay as they are.

LoadTime hands out the stored TimeSpan and LoadTimeTicks is its numeric form for XML. Neither is meant for reading. A view that binds LoadTime without a format of its own gets the default TimeSpan text, seven decimals included. The status already has a text companion, since Update raises StatusCodeString next to StatusCode, but the timing has none. RedirectAnalyzer reports an entry as progress before it assigns the elapsed time, so an entry can probably be on screen while its LoadTime is still zero, and 00:00:00 then looks like a measurement.

I want a read-only LoadTimeString next to LoadTime. A converter in each view would also work, but then every view has to repeat the unit choice and the untimed case, while a text property on the entry follows the pattern StatusCodeString sets. Changing the type or meaning of LoadTime is out of the question, because the analyzer assigns a TimeSpan to it and the XML ticks derive from it. The new property carries XmlIgnore and no ExportProperty, so it adds nothing to stored files and should add no export column.

With 3521234 ticks, the default text of LoadTime is 00:00:00.3521234 today; LoadTimeString gives 352 ms. With 12500000 ticks it is 00:00:01.2500000 today, and the new text is 1.25 s under a culture with a decimal point. The interpolated strings follow the current culture, so a comma appears where users expect one. The unit symbols are fixed in code; I accept that because ms and s are international symbols, and a new resource entry would reach beyond this class.

The boundaries need care. I round to whole milliseconds before choosing the unit, otherwise 999.6 ms would print as 1000 ms; with the rounding first it goes to the seconds branch and prints 1.00 s. A positive time that rounds to zero, such as 0.3 ms, reads as < 1 ms, so it is not mistaken for an untimed entry. Zero gives CommonResources.Brackets_NoResult. So does a negative value, which LoadTimeTicks can produce because it accepts any long. Times over a minute stay in seconds, so 75.3 seconds is 75.30 s, which keeps the rows comparable.

The setter of LoadTime raises no event, so the new property only refreshes if Update announces it. RedirectAnalyzer already passes item.Update to AppHub.Invoke, so callers have nothing to change. The header comment counts six refreshed properties and has to say seven. A test should pin the texts for zero, a negative value, 0.3 ms, 352 ms, 999.6 ms and 1.25 s under a fixed culture. It should also check that Update raises PropertyChanged for LoadTimeString along with the existing six names, and that the serialized XML gains no element.

@@ -2,7 +2,7 @@
  * Holds one numbered URL entry with its request method, HTTP status code, load time and error
  * text, prepared for XML serialization, export and data binding. The property setters raise no
  * change events. After the status, timing or error values are written, Update must be called so
- * bound views refresh those six properties. Some values have two forms: Uri is serialized through
+ * bound views refresh those seven properties. Some values have two forms: Uri is serialized through
  * the Url string, LoadTime as ticks, and StatusDescription reads and writes the numeric
  * StatusCode.
  */
@@ -113,6 +113,35 @@
         }
 
         /// <summary>
+        /// LoadTime as short text for bound views: whole milliseconds below one second, seconds
+        /// with two decimals from there on. Without a positive load time this shows the no-result
+        /// text.
+        /// </summary>
+        [XmlIgnore]
+        public string LoadTimeString
+        {
+            get
+            {
+                // Not timed yet, or restored from ticks that are no valid duration.
+                if (LoadTime <= TimeSpan.Zero)
+                {
+                    return CommonResources.Brackets_NoResult;
+                }
+
+                // Rounded before the unit is chosen, so 999.6 ms reads as 1.00 s, not as 1000 ms.
+                double milliseconds = Math.Round(LoadTime.TotalMilliseconds);
+                if (milliseconds < 1)
+                {
+                    return @"< 1 ms";
+                }
+
+                return milliseconds < 1000
+                    ? $@"{milliseconds:0} ms"
+                    : $@"{LoadTime.TotalSeconds:0.00} s";
+            }
+        }
+
+        /// <summary>
         /// LoadTime is excluded from XML; its value is stored and restored as ticks through this
         /// property.
         /// </summary>
@@ -151,6 +180,7 @@
             OnPropertyChanged(() => StatusDescription);
             OnPropertyChanged(() => StatusCodeString);
             OnPropertyChanged(() => LoadTime);
+            OnPropertyChanged(() => LoadTimeString);
             OnPropertyChanged(() => LoadTimeTicks);
             OnPropertyChanged(() => ErrorMessage);
         }
